Opening the run tab with unsaved changes is meant to force a save, but when saving to an existing path fails, the error appears and the run view opens anyway. A file that fails while being finished is even recorded as saved. A test should run only once its setup is really stored. Otherwise warn and go back, without repeating a failing save when the run tab was already open.

In the `RunTab` case, the result of the save is judged only in the Save As branch, and there only by whether `SaveCommand.CanExecute(null)` has become true. When Save is available, the code executes it and falls through to the `break`. `SaveFile` catches its own exceptions and shows `Local.FileSaveFailed`, so the tab handler never learns that the write failed. The run view is already the content at that point, and the user can run a sequence that does not match the file on disk.

The question to ask after either command is whether changes are still unsaved, and `IsDataChanged()` already answers it at the top of the block. I prefer that to making the save methods return a result, because the handler goes through `ICommand.Execute`, which returns nothing, and the command classes call methods such as `_Tester.SaveAs()` as plain statements. One check after both branches covers a cancelled dialog, a failed Save As and a failed Save.

That check is only as good as the flags. `SaveFile` calls `FileSavedLoaded` while the document is still open, and `EndDocument` runs afterwards in the `finally` block. If ending the document throws, for example because buffered output cannot be written, the flags are already cleared and the exception escapes the `catch`. So I end the document inside the `try`, before success is recorded. Setting `xmlw` to null just before that call keeps the `finally` block from ending the same writer twice, while a write that breaks off earlier is still ended there as now.

Going back needs care as well. `_PrevTab` can itself be `RunTab`: the user opens the run tab with nothing to save, changes something there and clicks the tab again. Clicking `_PrevTab` would then re-enter this case and attempt the same save again, which with a read-only file would probably repeat without end. In that situation I go to `GlobalTab` instead. This also changes a cancelled Save As from an already open run tab, which now leads to the global tab rather than to another prompt. A failed Save shows two messages, the write error and then `Local.Tester_SaveBeforeRun`, just as a failed Save As on an unnamed test should already do today.

Take a setup with a path to a read-only file, changed on `MotionsTab`. Today, clicking `RunTab` shows the write error, leaves the run view open and sets `_PrevTab` to `RunTab`. With the new lines, `IsDataChanged()` is still true after the save, so the warning follows and `MotionsTab` is clicked. With a writable file, the flags are cleared and the run view stays open, as it does now. A test should pin down both outcomes, a cancelled Save As, a failure while the document is being ended, and a failed save when `_PrevTab` is already `RunTab`.

@@ -227,6 +227,11 @@
                     test.WriteToXML(xmlw);
                 }
                 xmlw.EndSection(1);
+                // Ending the document can still fail, so it is done before success is recorded.
+                // The field is cleared first to keep the finally block from ending it twice.
+                var finishedWriter = xmlw;
+                xmlw = null;
+                finishedWriter.EndDocument();
                 // Only a complete write records the path and clears the changed flags here.
                 FileSavedLoaded(filePath);
             }
@@ -236,7 +241,7 @@
             }
             finally
             {
-                // Runs after a failure too, as long as the writer was created.
+                // Still set only when writing broke off before the document was ended.
                 if (xmlw != null)
                     xmlw.EndDocument();
             }
@@ -339,8 +344,9 @@
                     _RunSequence.ReportPath = SettingsHandler.Instance.PCSuiteDir + _TestDesc.ReportFolderName;
                     CC_Main.Content = noAxes ? _NoAxesSet : _RunSequence;
                     // Unsaved changes are saved before running: Save when a path exists, otherwise
-                    // Save As; if that is cancelled the path stays empty, a warning shows and the
-                    // previous tab is clicked again.
+                    // Save As. If changes are still unsaved afterwards, because the dialog was
+                    // cancelled or the write failed, a warning shows and the previous tab is
+                    // clicked again.
                     if (!noAxes && IsDataChanged())
                     {
                         if (SaveCommand.CanExecute(null))
@@ -350,14 +356,16 @@
                         else
                         {
                             SaveAsCommand.Execute(null);
-                            if (!SaveCommand.CanExecute(null))
-                            {
-                                ModalDialogHandler.Instance.Show(GlobalSetup.ToolNameL, Local.Tester_SaveBeforeRun, EDialogTheme.Warning);
-                                TAB_Buttons.ClickButton(_PrevTab);
-                                // Returning skips the update below, so _PrevTab keeps the tab that
-                                // was left.
-                                return;
-                            }
+                        }
+                        if (IsDataChanged())
+                        {
+                            ModalDialogHandler.Instance.Show(GlobalSetup.ToolNameL, Local.Tester_SaveBeforeRun, EDialogTheme.Warning);
+                            // The run tab can itself be the previous tab; clicking it again would
+                            // only repeat the failed save, so the global tab is used then.
+                            TAB_Buttons.ClickButton(_PrevTab == RunTab ? GlobalTab : _PrevTab);
+                            // Returning skips the update below, so _PrevTab does not become the
+                            // run tab.
+                            return;
                         }
                     }
                     break;
